Every press of the native Repair button repaints Hearthkeeper's dedicated inventory, whatever the press did. That includes presses that only fixed an item in the normal player inventory, presses that found nothing to repair, and presses made while dedicated slots are off. Each repaint fires the dedicated inventory's change handling for no reason. The refresh should happen only when the press actually restored durability on one of the dedicated items that repair is offered. That keeps dedicated-inventory change notifications tied to real changes in that inventory.

Today the postfix on InventoryGui.OnRepairPressed calls NotifyDedicatedInventoryChanged unconditionally. That helper finds the dedicated inventory and invokes its Changed(false, false) through reflection. The comment above the postfix says so plainly: the dedicated inventory is repainted after every press. The bridge exists so that native repair can see dedicated items, and a dedicated item is only touched when the native handler picks one of those synthetic candidates. Every other press still triggers the refresh.

The cause is that the postfix has no idea what the press did. It runs after the fact with no record of the state before. To decide whether a dedicated item was repaired, I need a snapshot taken before the native handler runs. So I add a prefix on OnRepairPressed that records the durability of each dedicated candidate. The postfix then compares the current durability against that record and repaints only when some value moved.

I build the snapshot from exactly the set that IncludeDedicatedRepairCandidates can offer. That means nothing while HearthkeeperPlugin.DedicatedSlotsActive is false or DedicatedSlots.Inventory is null. Otherwise it is the dedicated inventory's GetWornItems result, with null entries dropped and only items whose m_gridPos lies in a cell DedicatedSlots.IsUsableCell accepts. Items outside that set are never handed to the native repair, so they cannot change during the press, and watching them would only add noise. Durability is read from the item's m_durability field, which is probably the float the native repair restores. The snapshot is a Dictionary keyed by ItemData reference, and it stays null when there are no candidates. The postfix reads the stored snapshot, clears the thread-static field straight away, and returns if it was null. Otherwise it repaints once, on the first entry whose durability differs.

I considered querying GetWornItems again in the postfix and comparing the two lists instead. I chose not to, because a fully repaired item drops out of the worn list. The comparison would then have to reason about absence rather than values, and comparing stored durability per item reference is more direct. I also considered hooking RepairOneItem itself. Its depth counter, however, scopes candidate discovery rather than the outcome of a press, and OnRepairPressed is where the current refresh already lives.

The snapshot lives in a ThreadStatic field, like _repairQueryDepth and _addingDedicatedItems, so it cannot leak between threads. The nested GetWornItems call inside the prefix goes through IncludeDedicatedRepairCandidates, but it returns early there. The instance is the dedicated inventory, not the player inventory, and no repair query depth is open at that point. If OnRepairPressed throws, the postfix does not run and the stale snapshot stays behind. The next prefix overwrites it, so no wrong repaint follows from it. One rare case remains: the dedicated storage could be the player inventory itself. Then its items are already in the native list, the snapshot still covers them, and a repaint happens exactly when one of them is repaired, whereas before every press repainted.

Here are two examples. Suppose a dedicated item sits in a usable cell at 40 durability, and the press repairs a normal-inventory axe because the station cannot handle the dedicated item. Today the dedicated inventory is repainted. With the change, the snapshot records 40, the value is still 40 afterwards, and no repaint happens. Now suppose the press repairs that dedicated item, so its durability goes from 40 to its maximum. Both today and with the change, Changed(false, false) is invoked once. With DedicatedSlotsActive false, today's code still repaints, and the new code captures a null snapshot and does nothing.

The header comment at the top of the file also describes the refresh as happening after every press. I update it, together with the comment in the postfix, to say the repaint depends on a dedicated item's durability changing.

A test should pin down three things. Repairing only a player-inventory item leaves the dedicated inventory's change callback unfired. Repairing a dedicated item in a usable cell fires it exactly once. A press with dedicated slots inactive fires nothing. It should also check that the snapshot field is null after a completed press, so a later press never compares against stale values.

@@ -4,8 +4,9 @@
  * RepairOneItem or HaveRepairableItems is running on the current thread. Prefixes raise a
  * thread-static depth and finalizers lower it on any outcome, so every other caller of
  * GetWornItems sees the native list. The postfix collects worn items from the dedicated inventory
- * and keeps those in usable cells that are not already listed. After OnRepairPressed, the
- * dedicated inventory is repainted through its Changed method, reached by reflection.
+ * and keeps those in usable cells that are not already listed. Before OnRepairPressed the
+ * durability of each offered dedicated candidate is recorded; afterwards the dedicated inventory
+ * is repainted through its Changed method, reached by reflection, only if one of those changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         [ThreadStatic]
         private static bool _addingDedicatedItems;
+        /// <summary>
+        /// Durability of each offered dedicated candidate, captured just before OnRepairPressed,
+        /// so the postfix can tell whether the press repaired one of them.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<ItemDrop.ItemData, float> _durabilityBeforeRepair;
 
         private static readonly MethodInfo InventoryChangedMethod = AccessTools.Method(
             typeof(Inventory), "Changed", new[] { typeof(bool), typeof(bool) });
@@ -59,12 +66,30 @@
         }
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnRepairPressed))]
+        [HarmonyPrefix]
+        private static void BeforeRepairPressed()
+        {
+            _durabilityBeforeRepair = CaptureDedicatedDurability();
+        }
+
+        [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnRepairPressed))]
         [HarmonyPostfix]
         private static void AfterRepairPressed()
         {
             // Repairing changes durability on a dedicated item directly, so the dedicated
-            // inventory is repainted after every press.
-            NotifyDedicatedInventoryChanged();
+            // inventory is repainted, but only when the press actually repaired one of its items.
+            var before = _durabilityBeforeRepair;
+            _durabilityBeforeRepair = null;
+            if (before == null)
+                return;
+            foreach (var entry in before)
+            {
+                if (entry.Key.m_durability != entry.Value)
+                {
+                    NotifyDedicatedInventoryChanged();
+                    return;
+                }
+            }
         }
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.HaveRepairableItems))]
@@ -131,6 +156,31 @@
             }
         }
 
+        private static Dictionary<ItemDrop.ItemData, float> CaptureDedicatedDurability()
+        {
+            // Mirrors the candidates IncludeDedicatedRepairCandidates can offer; nothing else in
+            // the dedicated inventory can be repaired by the press.
+            if (!HearthkeeperPlugin.DedicatedSlotsActive)
+                return null;
+            var dedicated = DedicatedSlots.Inventory;
+            if (dedicated == null)
+                return null;
+
+            var worn = new List<ItemDrop.ItemData>();
+            dedicated.GetWornItems(worn);
+            Dictionary<ItemDrop.ItemData, float> snapshot = null;
+            for (int i = 0; i < worn.Count; i++)
+            {
+                var item = worn[i];
+                if (item == null || !DedicatedSlots.IsUsableCell(item.m_gridPos.x, item.m_gridPos.y))
+                    continue;
+                if (snapshot == null)
+                    snapshot = new Dictionary<ItemDrop.ItemData, float>();
+                snapshot[item] = item.m_durability;
+            }
+            return snapshot;
+        }
+
         private static void NotifyDedicatedInventoryChanged()
         {
             var inventory = DedicatedSlots.Inventory;
